A timed animation action keeps its completion pending after the action is over. If the story leaves the action before the clip time has passed, the completion still fires later. If the action runs again meanwhile, for instance after a seek, the earlier completion fires too, so one run can be ended early by another or reported twice. Leaving the action, or running it again, should cancel whatever completion is still outstanding. Undisturbed runs must complete exactly when they do now. The clip start-up, currently written out twice, should also exist only once, with the same result.

The action has two ways of finishing. With a `cmx.Time` of -1 it starts the clip on its targets and calls `actionCompleteCallBack` immediately. With any other `Time` it starts the clip in the same way and passes `UIUtils.DelayRun` a lambda that calls `actionCompleteCallBack` once the delay is over. That coroutine is started on `StoryPlayerCtrl.Instance`, so its life is tied to the player and not to this action.

The weakness is that nothing remembers the coroutine. The result of `StartCoroutine` is ignored in both places, and the lambda calls back without asking whether the run that scheduled it is still the current one. `Exit` opens directly with the check on `TargetObj` and goes on to pause timed clips, which shows that an interrupted clip is an expected case. The models stop, yet the promise to report completion stays alive.

Take a normal run with `Time` 3 that is left after one second. Today the models are paused at one second, and two seconds later the lambda still calls `actionCompleteCallBack` for an action the story has already left. What the receiver does with that depends on the player, but it probably advances the story or counts a finished action, and either is wrong here. With the new code `Exit` makes the wait obsolete first, so at three seconds the lambda wakes and does nothing.

The second case is a repeated run. Take `Delay` 1 and `Time` 3, started normally, and one second into the clip a playing seek with `GotoLength` 1.5. The runtime is 0.5, so the second run schedules completion 2.5 seconds later, which is 3.5 seconds after the first start. Today the first wait is still due at 3 seconds, so completion arrives half a second early and then again at 3.5. With the new code only the one at 3.5 gets through.

A paused seek is the sharpest version of this. The existing comment says that such a seek inside the clip schedules no completion, and the `IsPlay` check does prevent a new one. A wait from an earlier playing run is untouched by that check, though, so the action can still complete while it is meant to stand still. Dropping the earlier wait at the start of each run makes the comment true in practice as well.

I considered keeping the `Coroutine` and stopping it through `StoryPlayerCtrl.Instance`. That frees the coroutine sooner, but it makes `Exit` depend on the player still being alive, and `Exit` may well run while a scene is being torn down. It also raises the question of what happens when the completion callback itself leads to `Exit` and the coroutine stops itself halfway. I prefer a way that touches only this action's own state.

So each wait carries a number. `waitId` holds the current one, `CompleteAfter` copies it into a local before starting the coroutine, and the lambda calls back only if the two still match. `DropWait` increases the field, which outdates anything captured earlier. The cost is that a dropped coroutine sleeps until its delay ends, holding a small closure, and that is at most the remaining clip time. Everything here presumably runs on Unity's main thread, so a plain `int` is enough.

The position of the two `DropWait` calls matters. In `Excute` it comes before `base.Excute()`, so a run that turns out to have no targets, or one with `Time` -1, also discards what an earlier run left behind. In `Exit` it comes before the `TargetObj` check, because the list may have been emptied since the wait was scheduled, and an empty list is no reason to let the old completion through.

Re-entrancy also needs thought. When a valid wait ends, the callback may cause the player to call `Exit` on this action or to run it again straight away. The comparison has already been made by then, so increasing `waitId` during the callback does no harm: that completion has been delivered, and any new run captures the new number. For the -1 case the call stays synchronous and never goes through the wait, so an increase there has nothing to invalidate.

The clip start-up is identical in both branches: activate the object, fetch its `ModelView`, and call `PlayAnim` with `cmx.AnimaClip` and `cmx.Wrap` if there is one. I move it into `PlayClips` and call it once before the branch on `Time`. The order holds, since every target is still started before the immediate callback and before any delay is scheduled. `Ctrl` is still left on the last object's component, as it is today. With that repetition gone, `Excute` reads mostly as a decision about when to complete, which is the part being corrected.

Outwardly the class keeps its shape. The story manager creates the action with a parameterless constructor beside its `PlayAnimStorySample`, and that keeps working because the new members are private with a simple initial value. `Length` still returns `cmx.Delay + cmx.Time`. The intended difference is that a cancelled completion no longer arrives. Whether any player code leaves an action early and then counts on the late callback to move on still has to be checked; it would be an odd dependency, but it is the one place this could surprise.

A test should pin down four sequences with a counted callback. An undisturbed run with `Time` 3 completes once, after 3 seconds. A run left after one second never completes. The seek example above completes once, 2.5 seconds after the seek. A playing run followed by a paused seek inside the clip completes zero times until something runs the action again. A run with `Time` -1 should also be covered, reporting once and immediately, with every target active and its clip started by the time the callback arrives.

@@ -2,7 +2,8 @@
  * Activates every object in TargetObj and plays cmx.AnimaClip with cmx.Wrap on each one that has a
  * ModelView. A cmx.Time of -1 completes the action at once, and Exit then leaves the clip running.
  * Any other Time holds completion for that many seconds, minus the part already passed in a seek,
- * and Exit pauses the models.
+ * and Exit pauses the models. A completion that is still being held is dropped by Exit, and also
+ * when the action runs again, so a wait never outlives the run that started it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,38 +17,25 @@
 
         ModelView Ctrl;
 
+        // Number of the current wait. A delayed completion that carries an older number has been
+        // dropped and must not call back.
+        int waitId = 0;
+
 
         public override void Excute()
 		{
+            // A wait left over from an earlier run must not complete this one.
+            DropWait();
             base.Excute(); //必须调用
             if (TargetObj != null && TargetObj.Count > 0)
             {
+                PlayClips();
                 if (cmx.Time == -1)
                 {
-                    for (int i = 0; i < TargetObj.Count; i++)
-                    {
-                        TargetObj[i].SetActive(true);
-                        // Overwritten on each pass; after the loop Ctrl refers to the last
-                        // object's ModelView.
-                        Ctrl = TargetObj[i].GetComponent<ModelView>();
-                        if (Ctrl != null)
-                        {
-                            Ctrl.PlayAnim(cmx.AnimaClip, cmx.Wrap);
-                        }
-                    }
                     actionCompleteCallBack();
                 }
                 else
                 {
-                    for (int i = 0; i < TargetObj.Count; i++)
-                    {
-                        TargetObj[i].SetActive(true);
-                        Ctrl = TargetObj[i].GetComponent<ModelView>();
-                        if (Ctrl != null)
-                        {
-                            Ctrl.PlayAnim(cmx.AnimaClip, cmx.Wrap);
-                        }
-                    }
                     // Time already spent in the clip at the seek point. For example, Delay 1, Time
                     // 3 and GotoLength 2 give runtime 1, and completion is scheduled 2 seconds
                     // later.
@@ -63,14 +51,14 @@
                             
                             // A paused seek inside the clip schedules no completion.
                             if(IsPlay)
-                                StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() => { actionCompleteCallBack(); }, cmx.Time - runtime));
+                                CompleteAfter(cmx.Time - runtime);
                         }
                         IsGoto = false;
                     }
                     else
                     {
                         // Normal play completes after the full cmx.Time.
-                        StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() => { actionCompleteCallBack(); }, cmx.Time));
+                        CompleteAfter(cmx.Time);
                     }
                 }
             }
@@ -83,6 +71,8 @@
 
         public override void Exit()
         {
+            // Done before the target check: the list may have been emptied since the wait began.
+            DropWait();
             if (TargetObj != null && TargetObj.Count > 0)
             {
                 // Only timed clips are paused on exit; -1 clips keep playing.
@@ -109,5 +99,43 @@
             }
         }
 
+
+        // Activates every target and starts the clip on each one that has a ModelView.
+        void PlayClips()
+        {
+            for (int i = 0; i < TargetObj.Count; i++)
+            {
+                TargetObj[i].SetActive(true);
+                // Overwritten on each pass; after the loop Ctrl refers to the last object's
+                // ModelView.
+                Ctrl = TargetObj[i].GetComponent<ModelView>();
+                if (Ctrl != null)
+                {
+                    Ctrl.PlayAnim(cmx.AnimaClip, cmx.Wrap);
+                }
+            }
+        }
+
+
+        // Completes the action after the given seconds, unless the wait is dropped before that.
+        void CompleteAfter(float seconds)
+        {
+            int id = waitId;
+            StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
+            {
+                if (id == waitId)
+                {
+                    actionCompleteCallBack();
+                }
+            }, seconds));
+        }
+
+
+        // Outdates any wait started so far. Its coroutine still runs out, but does nothing.
+        void DropWait()
+        {
+            waitId++;
+        }
+
 	}
 }
